The detail-number test for a single selected view checks only one target, 1, which pushes through every other view. Nothing shows what happens when the target clashes with one view only, is free, or equals the view's own old number. These cases need covering so the push stops where it should and the overwrite step before it is shown to matter.

The test `UpdateDetailNumber_SelectedViewportPushesClashesAlong` puts three sections numbered 1, 2 and 5 on A101 and a section numbered 2 on A102. It selects the last viewport and follows the command's steps in one transaction. First it overwrites the selected view's detail number with a junk string, then it finds the sheet, then it calls `updateDetailNumberRecursive` with the fixed target "1". The expected result is 2, 3, 1 in placement order, and the view on A102 stays 2. That single target is the longest chain the sheet allows: every other view moves. It says nothing about whether the push stops once a number is free, or whether the view's own old number counts as a clash.

I want one test with several targets. A fact per target would repeat the whole setup, so I'm turning the fact into a theory that takes the target and the expected numbers in placement order. The first case keeps the current data exactly, target "1" expecting 2, 3, 1, so no existing check gets weaker. The A102 assertion stays for every case. With target "2" it becomes sharper, because the holder of 2 on A101 moves while the holder of 2 on A102 must not.

Working from the push rule the current comment describes, where the holder of the wanted number moves up by one and passes any clash along, the new cases come out as follows. Target "2" for the view numbered 5 moves the holder of 2 to 3. Nothing on A101 holds 3, so the chain stops and the sheet reads 1, 3, 2. Target "4" clashes with nothing, so the sheet reads 1, 2, 4 and no other view is touched. Target "5" is the view's own old number. Because the test overwrites that number with the junk string first, nothing on the sheet holds 5 any longer, and the sheet should read 1, 2, 5. That case pins down why the command writes the junk value at all. Without the overwrite, the view would count as its own clash.

The comment above the call describes only the target-1 trace and would be wrong for the other cases. I'm moving the per-case explanation next to each `InlineData`, and the comment at the call just says the number comes from the case. The assertion compares against the `expected` parameter instead of a literal array. `InlineData` takes object arrays, so passing a string and a `string[]` binds cleanly to the two parameters. `Assert.Equal` with a `string[]` against `views.Select(Num)` uses the same enumerable overload the literal array used before.

Nothing outside this test changes. `Place`, `ViewOf`, `Num` and the selection call stay as they are.

@@ -40,8 +40,19 @@
         private static IEnumerable<ViewSheet> SheetsIn(Document doc, ICollection<ElementId> ids) =>
             ids.Select(id => doc.GetElement(id)).Select(e => e as ViewSheet).Where(e => e != null);
 
-        [Fact]
-        public void UpdateDetailNumber_SelectedViewportPushesClashesAlong()
+        [Theory]
+        // Target 1 for the view numbered 5: the holder of 1 moves to 2, which pushes the
+        // holder of 2 to 3, giving 2, 3, 1 in placement order.
+        [InlineData("1", new[] { "2", "3", "1" })]
+        // Target 2: the holder of 2 moves to 3, which nothing on the sheet holds, so the push
+        // stops there.
+        [InlineData("2", new[] { "1", "3", "2" })]
+        // Target 4: no view on the sheet holds 4, so no other view moves.
+        [InlineData("4", new[] { "1", "2", "4" })]
+        // Target 5 is the view's own old number; it was overwritten first, so it does not
+        // count as a clash.
+        [InlineData("5", new[] { "1", "2", "5" })]
+        public void UpdateDetailNumber_SelectedViewportPushesClashesAlong(string target, string[] expected)
         {
             var s = new TestSession();
             var sheet = new ViewSheet(s.Doc, "A101", "Details");
@@ -59,12 +70,12 @@
             // number, find its sheet, then push the wanted number through.
             selected.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).Set("asdlfkujh48h");
             var sheetOfView = s.Doc.GetElement(StaticRefs.GetSheet(s.Doc, selected)) as ViewSheet;
-            // Target 1 for the view numbered 5: the holder of 1 moves to 2, which pushes the
-            // holder of 2 to 3, giving 2, 3, 1 in placement order.
-            StaticRefs.updateDetailNumberRecursive(s.Doc, selected, sheetOfView, "1");
+            // The wanted number comes from the case; the outcome for each target is described
+            // beside the cases.
+            StaticRefs.updateDetailNumberRecursive(s.Doc, selected, sheetOfView, target);
             t.Commit();
 
-            Assert.Equal(new[] { "2", "3", "1" }, views.Select(Num));
+            Assert.Equal(expected, views.Select(Num));
             Assert.Equal("2", Num(elsewhere));
         }
 
